Reading or setting a button's C9 ref with a negative button index throws as soon as the group is found, while an index that is too high is quietly ignored. A caller whose own lookup yields -1 for "no such button" therefore fails on a broadcast group that exists, yet gets the normal fallback when the group is missing.

Treat a negative index like one past the last button: reading gives an empty string, setting changes nothing. Results for every other index must stay as they are. The comments should state the rule for both ends of the range.

Both button methods find the group first and then decide whether the index is usable with one comparison, `group.Buttons.Count > buttonZeroBasedIndex`. That comparison only limits the index from above. Any negative number is smaller than any count, so it always passes, and the next step indexes `Buttons` with it. For an ordinary list that throws an out-of-range exception.

Take a group with four buttons. With index 4, `4 > 4` is false, so `SetButtonC9Ref` leaves everything alone and `GetButtonC9Ref` returns the empty string it started with. With index -1, `4 > -1` is true, and both go on to `group.Buttons[-1]` and throw. Even a group with no buttons is affected, because `0 > -1` is also true. The same -1 with an unknown group is harmless, since the null test on `group` stops it first. So whether a bad index fails depends on whether the group happens to exist, which is hard to reason about from the calling side.

The methods clearly mean to be lenient here. The setter's comment says an index at or past the count is ignored, and the getter's comment says too few buttons gives the empty string. A negative index is the same situation, a position with no button behind it, and -1 is the usual "not found" answer from index searches, so it can probably arrive without anyone intending it. Throwing on purpose for negatives would be a defensible design in a stricter class, but in this one it would keep the two ends of the range behaving differently for no stated reason.

The smallest fix is to add `buttonZeroBasedIndex >= 0` to each condition. I would rather not write the range test out twice, because the present gap is already the same half-test repeated in both methods. A small private `IsButtonIndex`, taking the index and the count, holds both bounds in one place. It works on two integers, so it needs no knowledge of the group or button types, and it sits behind the existing null test so `group.Buttons` is still only read for a group that was found.

LINQ's `ElementAtOrDefault` is the other candidate, since the namespace is already in use for `FirstOrDefault` and it tolerates a negative position. I decide against it because it gives null both for a position outside the list and for a null entry inside it. The second case would mean damaged data, and today it surfaces as an exception; hiding it is a different change from the one wanted here.

With the new test, index -1 on the four-button group fails `-1 >= 0`, so the getter returns the empty string and the setter writes nothing. Index 4 fails `4 < 4` and behaves as it does now. Index 3 satisfies both halves, so the fourth button is read or written exactly as before. For every index of zero or more, `index < count` is the same question as `count > index`, so no valid call gets a different answer. The only thing a caller can notice is that the exception for negative indexes is gone; code that relied on catching it seems unlikely, but that is worth a quick check.

The comments need to follow. The setter's remark mentions only the upper end, and the getter's speaks only of too few buttons, so each would describe half the rule. I also want the rule in the opening comment, next to the fallbacks for a missing group, and in a summary on each of the two public methods, because the person choosing an index reads those first.

Tests should pin both edges for both methods on a group with known buttons: -1, 0, the last index and the count itself. For the setter, the cases at -1 and at the count should confirm that every button keeps its ref, not merely that nothing is thrown. A group with an empty button list and index -1 is a useful extra case, since it passes the old comparison too.

@@ -3,6 +3,10 @@
  * numeric id or by ref string and taking the first match. When no group matches, or when the
  * BroadcastGroups passed in is null, the getters fall back: the ref itself for labels, an empty
  * string for button refs, false for latching. When no group matches, the setters change nothing.
+ *
+ * Button indexes start at zero. An index that names no button of the group, because it is
+ * negative or because it is at or past the button count, is treated like a missing group:
+ * reading the button ref gives an empty string and setting it changes nothing.
  */
 using DrariRia.Dto;
 using System.Linq;
@@ -30,26 +34,35 @@
         }
 
 
+        /// <summary>
+        /// Sets the C9 ref of one button in the group with this id. An index that names no
+        /// button of the group, whether negative or too high, changes nothing.
+        /// </summary>
         public static void SetButtonC9Ref(this BroadcastGroups groups, int groupId, int buttonZeroBasedIndex, string c9Ref)
         {
             var group = groups?.Groups.FirstOrDefault(group => group.Id == groupId);
 
-            // An index at or past the button count is ignored, e.g. index 4 with four buttons
-            // leaves everything unchanged.
-            if (group != null && group.Buttons.Count > buttonZeroBasedIndex)
+            // An index outside the buttons is ignored, e.g. index 4 with four buttons, or
+            // index -1 with any number of them, leaves everything unchanged.
+            if (group != null && IsButtonIndex(buttonZeroBasedIndex, group.Buttons.Count))
             {
                 //We can update the actual value of the button
                 group.Buttons[buttonZeroBasedIndex].C9RefNum = c9Ref;
             }
         }
 
+        /// <summary>
+        /// Gives the C9 ref of one button in the group with this ref. An index that names no
+        /// button of the group, whether negative or too high, gives an empty string.
+        /// </summary>
         public static string GetButtonC9Ref(this BroadcastGroups groups, string groupRef, int buttonZeroBasedIndex)
         {
             var toReturn = string.Empty;
             var group = groups?.Groups.FirstOrDefault(group => group.GroupRef == groupRef);
 
-            // With no match or too few buttons, the empty string set above is returned.
-            if (group != null && group.Buttons.Count > buttonZeroBasedIndex)
+            // With no match, too few buttons or a negative index, the empty string set above
+            // is returned.
+            if (group != null && IsButtonIndex(buttonZeroBasedIndex, group.Buttons.Count))
             {
                 toReturn = group.Buttons[buttonZeroBasedIndex].C9RefNum;
             }
@@ -90,5 +103,14 @@
             return group.IsLatching;
         }
 
+        /// <summary>
+        /// True when the index names one of buttonCount buttons, so with four buttons 0 to 3
+        /// pass, while -1 and 4 do not.
+        /// </summary>
+        private static bool IsButtonIndex(int buttonZeroBasedIndex, int buttonCount)
+        {
+            return buttonZeroBasedIndex >= 0 && buttonZeroBasedIndex < buttonCount;
+        }
+
     }
 }
